The delete-confirmation dialog follows disconnects of the device under repair, but it only moves the main window back to the device page and the unknown page. The dialog itself stays open. The user can still type "delete" and confirm, and the caller then gets OK for a device that is no longer there. When the repaired device disconnects, the dialog should close by itself. It should never report OK for that device, and the caller should be able to tell that the dialog ended because the device was lost, not because the user cancelled.

Today OnDeviceConnected marshals every Connect event onto the UI thread through SafeBeginInvoke. It then checks two kinds of disconnect. A MuxDisconnect is matched when the event's Device.UniqueDeviceID equals that of the IOSDevice held in repairDeviceInfo.Param. A RecoveryDisconnect or DFUDisconnect is matched by ECID, but only when the repair info carries a non-zero ECID. On a match, both branches fetch IMainPageNavigate and IDevicePageNavigate from the service provider. They call ShowDevicePage(null) and ShowUnkownPage(null), and that is all. Nothing touches the dialog's own state.

So the dialog and the page behind it disagree. The page has moved on, yet the confirmation box is still up, modal, waiting for "delete". btnOK_Click only checks the lowercased text, and on a match it sets DialogResult to OK. The dialog is created with a `using` block around `new ConfirmForm(repairDeviceInfo)`, and the caller almost certainly goes ahead with the erase when it gets OK back. The user can therefore confirm an erase on a device that has just vanished. There is also no way for the caller to tell "user cancelled" from "device went away".

Take a worked case. The repair info has ECID 0x1234 and a RecoveryDisconnect arrives with Undevice.ECID 0x1234. Today the pages navigate, the dialog stays open, and if the user then types "Delete" and presses Enter, ProcessCmdKey calls btnOK_Click. "delete" equals "delete", so DialogResult becomes OK. After the change, the same event navigates the pages the same way, sets the lost flag, and sets DialogResult to Abort. The modal loop closes the form, and the text in the box no longer matters. For a MuxDisconnect whose UniqueDeviceID differs from the repaired device's, both versions do nothing.

I want one clear state change: once the repaired device is lost, the dialog records that in a private flag, sends the pages back as before, and ends itself with DialogResult.Abort. Abort is the right value rather than Cancel. Cancel already means "the user said no", and a caller that wants to react differently, for example to skip a "cancelled" message, can compare against Abort. For callers that only check for OK, nothing changes except that OK can no longer come back for a lost device. I also expose the flag through a read-only property, so a caller that wraps the result can ask directly. Adding a property breaks nothing that compiles today.

For closing, setting DialogResult is enough when the form runs through ShowDialog, because the modal loop ends on its own. If the form were ever shown modelessly, setting DialogResult does not close it. So I call Close() only when Modal is false. That way I never call Close on a modal form and risk its result being rewritten.

The matching logic appears twice today, with the navigation block copied into both branches. I split it into a predicate that answers "is this event a disconnect of the device under repair" and a helper that does the navigation. Then the handler reads as: ignore if already lost or not ours, otherwise mark lost, navigate, close. The predicate keeps the exact rules. The direct cast of Param stays a direct cast, so a wrong Param type still throws InvalidCastException as before. A zero ECID still never matches. Any action other than the three disconnects returns false. The Chinese comment about jumping back moves with the navigation code.

I considered other ways. I could keep the dialog open and turn it into a "device disconnected" notice with the input disabled. That needs new localized text I have no key for. It also leaves the user acknowledging a dialog for something the main window already shows. Closing directly is simpler and matches what the navigation already implies. I also considered moving the check into the caller after ShowDialog returns. But the caller cannot know the device left while the dialog was up, and the dialog is the thing subscribed to the event.

The flag also guards against repeats. One physical unplug can produce more than one matching event, or a queued invocation can run after the first one already closed the form. Because SafeBeginInvoke queues the work, FormClosed's unsubscription does not cancel delegates already posted. With the flag, only the first matching event navigates and closes. Later ones return at once, so the pages are not pushed twice.

btnOK_Click gets an early return when the device is lost. Enter goes through ProcessCmdKey straight into btnOK_Click, and a keystroke or click can already sit in the message queue behind the disconnect handler. Without the guard, such a click after Abort was set could overwrite the result with OK. The guard makes "never OK for a lost device" hold regardless of event order. Its doc comment has to mention this.

btnCancel_Click has the same issue in the other direction. A late Cancel click would replace Abort with Cancel, so the result would contradict the property. I make it keep Abort when the device is lost, so the result and the flag always agree. When the device is still present, Cancel behaves exactly as before.

The file header comment says that on disconnect the dialog sends the navigation services back to their pages. That is now incomplete, so I extend it to say the dialog also closes itself with Abort. The new field and property get doc comments that explain the state. The OnDeviceConnected summary now describes the handler, and the matching rules move to the predicate's summary. The constructor comment about the handler staying attached until FormClosed detaches it is still true, so it stays as is.

Nothing else changes. The 20-character typing limit, the case-insensitive "delete" check, the red skin on a mismatch, the localized button captions, Escape closing the form, and the subscription lifecycle stay exactly as they are. The designer code is untouched, because the feature needs no new control.

A test should pin down these cases. A MuxDisconnect with the matching UniqueDeviceID must close a modal dialog with DialogResult.Abort and set the property. A matching RecoveryDisconnect or DFUDisconnect by non-zero ECID must do the same. An ECID of 0, a different UniqueDeviceID, or a connect action must leave the dialog open with the property false. Two matching events in a row must call the navigation services only once. After a loss, neither an OK click with "delete" typed nor a Cancel click may change the result away from Abort.

@@ -2,8 +2,9 @@
  * A confirmation dialog that closes with OK only after the user types "delete", compared
  * case-insensitively. While it is open, it listens to the device manager's Connect event. If the
  * device under repair disconnects, it sends the main and device navigation services back to their
- * device and unknown pages. The subscription is made in the constructor and removed in FormClosed,
- * so the handler only runs for the dialog's lifetime.
+ * device and unknown pages and closes itself with DialogResult.Abort, so the erase the dialog
+ * guards cannot go ahead for a device that is gone. The subscription is made in the constructor
+ * and removed in FormClosed, so the handler only runs for the dialog's lifetime.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// IOSDevice for mux disconnects, and ECID is used for recovery and DFU disconnects.
         /// </summary>
         private RepairDeviceInfo repairDeviceInfo;
+        /// <summary>
+        /// Set once the device under repair has disconnected while the dialog is open. From then
+        /// on the dialog never reports OK and ignores further device events.
+        /// </summary>
+        private bool deviceDisconnected;
         #endregion
 
         #region designer
@@ -53,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the device under repair disconnected while the dialog was open. The dialog
+        /// result is then Abort, never OK, so the erase must not go ahead.
+        /// </summary>
+        public bool DeviceDisconnected
+        {
+            get { return deviceDisconnected; }
+        }
+
+        /// <summary>
         /// Limits typing to 20 characters: once the box holds 20, printable keys are swallowed, but
         /// control characters such as Backspace still pass so the text can be shortened.
         /// </summary>
@@ -64,51 +79,80 @@
             }
         }
         /// <summary>
+        /// Reacts only to disconnects of the device under repair (see IsRepairDeviceDisconnect).
+        /// On the first match, the main page shows the device page and the device area shows the
+        /// unknown page, both with a null argument, and the dialog closes with DialogResult.Abort.
+        /// Events for other devices, other actions, or events arriving after the device was
+        /// already lost do nothing.
+        /// </summary>
+        private void OnDeviceConnected(object sender, DeviceConnectEventArgs e)
+        {
+            this.SafeBeginInvoke(new MethodInvoker(delegate()
+            {
+                if (deviceDisconnected || !IsRepairDeviceDisconnect(e))
+                {
+                    return;
+                }
+                deviceDisconnected = true;
+                NavigateAwayFromDevice();
+                CloseForLostDevice();
+            }));
+        }
+
+        /// <summary>
         /// A mux disconnect is matched by UniqueDeviceID, and recovery or DFU disconnects by ECID.
-        /// On a match, the main page shows the device page and the device area shows the unknown
-        /// page, both with a null argument. Events for other devices, or other actions, do nothing.
-        /// </summary>
-        private void OnDeviceConnected(object sender, DeviceConnectEventArgs e)
-        {
-            this.SafeBeginInvoke(new MethodInvoker(delegate()
-            {
-                if (e.ConnectionAction == DeviceConnectAction.MuxDisconnect)
+        /// Any other action never matches.
+        /// </summary>
+        private bool IsRepairDeviceDisconnect(DeviceConnectEventArgs e)
+        {
+            if (e.ConnectionAction == DeviceConnectAction.MuxDisconnect)
+            {
+                if (repairDeviceInfo.Param == null)
                 {
-                    if (repairDeviceInfo.Param != null)
-                    {
-                        // A direct cast, so a Param of any other type throws InvalidCastException
-                        // here.
-                        IOSDevice device = (IOSDevice)repairDeviceInfo.Param;
-                        if (device != null &&
-                            e.Device.UniqueDeviceID == device.UniqueDeviceID)
-                        {
-                            //跳到start 或者 首页
-                            IMainPageNavigate mainNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.
-                                GetService(typeof(IMainPageNavigate));
-                            mainNavigate.ShowDevicePage(null);
-                            IDevicePageNavigate deviceNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.
-                                GetService(typeof(IDevicePageNavigate));
-                            deviceNavigate.ShowUnkownPage(null);
-                        }
-                    }
+                    return false;
                 }
-                else if (e.ConnectionAction == DeviceConnectAction.RecoveryDisconnect ||
-                    e.ConnectionAction == DeviceConnectAction.DFUDisconnect)
-                {
-                    // An ECID of 0 on the repair info never matches, so such a device is not
-                    // tracked through recovery or DFU disconnects.
-                    if (repairDeviceInfo.ECID != 0 &&
-                        e.Undevice.ECID == repairDeviceInfo.ECID)
-                    {
-                        IMainPageNavigate mainNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.
-                            GetService(typeof(IMainPageNavigate));
-                        mainNavigate.ShowDevicePage(null);
-                        IDevicePageNavigate deviceNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.
-                            GetService(typeof(IDevicePageNavigate));
-                        deviceNavigate.ShowUnkownPage(null);
-                    }
-                }
-            }));
+                // A direct cast, so a Param of any other type throws InvalidCastException
+                // here.
+                IOSDevice device = (IOSDevice)repairDeviceInfo.Param;
+                return device != null &&
+                    e.Device.UniqueDeviceID == device.UniqueDeviceID;
+            }
+            if (e.ConnectionAction == DeviceConnectAction.RecoveryDisconnect ||
+                e.ConnectionAction == DeviceConnectAction.DFUDisconnect)
+            {
+                // An ECID of 0 on the repair info never matches, so such a device is not
+                // tracked through recovery or DFU disconnects.
+                return repairDeviceInfo.ECID != 0 &&
+                    e.Undevice.ECID == repairDeviceInfo.ECID;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the main page to the device page and the device area to the unknown page.
+        /// </summary>
+        private void NavigateAwayFromDevice()
+        {
+            //跳到start 或者 首页
+            IMainPageNavigate mainNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.
+                GetService(typeof(IMainPageNavigate));
+            mainNavigate.ShowDevicePage(null);
+            IDevicePageNavigate deviceNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.
+                GetService(typeof(IDevicePageNavigate));
+            deviceNavigate.ShowUnkownPage(null);
+        }
+
+        /// <summary>
+        /// Ends the dialog with Abort. A modal dialog closes as soon as DialogResult is set; a
+        /// modeless one has to be closed explicitly.
+        /// </summary>
+        private void CloseForLostDevice()
+        {
+            this.DialogResult = DialogResult.Abort;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
         /// <summary>
         /// Escape closes the form, and Enter runs the same check as the OK button. In both cases
@@ -129,10 +173,15 @@
         /// <summary>
         /// Lowercases before comparing, so "Delete" or "DELETE" is accepted, but "delete " with a
         /// trailing space is not. On a mismatch the box switches to the red skin and selects its
-        /// text so the user can retype at once. On a match the dialog result becomes OK.
+        /// text so the user can retype at once. On a match the dialog result becomes OK. Once the
+        /// device under repair has disconnected, it does nothing, so the result stays Abort.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (deviceDisconnected)
+            {
+                return;
+            }
             if (gEditDelete.Text.ToLower() != "delete")
             {
                 this.gEditDelete.SkinName = "RedEdit";
@@ -144,9 +193,13 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// Cancels the dialog, but keeps Abort once the device under repair has disconnected, so
+        /// the result always agrees with DeviceDisconnected.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = deviceDisconnected ? DialogResult.Abort : DialogResult.Cancel;
         }
         /// <summary>
         /// Detaches from the process-wide device manager so it no longer calls into a closed form.
